A wing section reports its drag only as one number, CurrentDragForce, although that number mixes ordinary profile drag with the extra drag scaled by the flap drag coefficient. Anyone tuning that coefficient has to guess how much of the force it causes. Let callers read the two shares separately on the section, beside CurrentDragForce. They should be in the same unit, come from the same update and add up to it, whether or not the wing has both profile tables. They are for reading only, and CurrentDragForce itself must keep the values it has today.

UpdateLiftAndDrag gathers every drag term in one local, TotalDragForce, and at the end stores half of it in CurrentDragForce. Some terms are taken with the multiplier at 1, and one is taken with the multiplier set to the flap drag coefficient. Once that last term goes into the running sum, nothing records how large it was. The section publishes the force, but not the reason for it.

That matters most to someone adjusting the coefficient. With both tables present, it comes from the part definition, or from the section's own value when there is no definition. In the other branch it is always the section's own value. Either way the visible effect is a change in a number that also moves with airspeed and surface, so two readings taken at different moments do not isolate the flap contribution.

Take terms at multiplier 1 that sum to 200 and a flap term of 30. Today the method stores 0.5 times 230, so CurrentDragForce is 115 and nothing else is known. With the split, the section also reports 100 for the profile share and 15 for the flap share, and CurrentDragForce is still 115. With a coefficient of zero, the flap term is 0, so the same section reports 100, 0 and a total of 100.

A caller could try to work the share out from DragParameters, since that object is public. It is a poor source: the method leaves its Multiplier at the flap coefficient once the update is over, and the sum also holds terms taken earlier at a multiplier of 1. Subtracting the flap term from the finished total inside the method is possible too, but it can lose low bits in float arithmetic. It is cleaner to hold the flap term in its own local and add it last, because the total before that addition is already the profile part.

Adding it last also protects the existing result. In both branches the flap term is the final thing added to TotalDragForce today, so moving the addition to just after the branches leaves the order of the sum as it is. The program passes CurrentDragForce on as the airfoil's parasitic drag, so a change there would alter how the aircraft flies, and a readout has no business doing that. Halving each part is exact for ordinary float values, so the two shares add up to the force as closely as float addition allows.

Both branches have to supply the flap term, otherwise a wing missing one of its tables would report zero flap drag while still paying for it. I start the local at zero, like the total, and assign it in each branch. The three published values are then written next to each other at the end. If something throws earlier, for example in ComputeDownwash, none of them is touched, so the shares never belong to a different step than the force they describe.

I want the new properties to have no setter. CurrentDragForce can be assigned from outside, and I leave that alone for compatibility, but a writable share would only invite values that match nothing. The consequence is that an outside assignment to CurrentDragForce breaks the match until the next completed update, so the property comment should say so. Before the first completed update both shares read zero, the default of a float field.

A test should run a section with both tables and another with one missing, using a nonzero flap coefficient, and check that the two shares sum to CurrentDragForce within float tolerance. A second case with a coefficient of zero should give a flap share of zero and a profile share equal to the whole force. It is also worth pinning that CurrentDragForce matches the value from before for the same inputs, and that when a part definition is set and both tables exist, the flap share follows the definition's coefficient and not the section's.

@@ -42,6 +42,12 @@
         protected float _LiftCoef;
         float dragCoef;
         protected float _currentDragForce;
+        /// <summary>
+        /// The two parts of _currentDragForce. UpdateLiftAndDrag writes them together with it, so
+        /// all three come from the same update.
+        /// </summary>
+        float profileDragForce;
+        float flapDragForce;
         protected float _Surface; // in m^2
         protected float _LocalVelocity; // forward speed in this section coordinate system in m/s
         /// <summary>
@@ -128,6 +134,17 @@
         public float LiftForce { get => liftForce; set => liftForce = value; }
         public float CurrentDragForce { get => _currentDragForce; set => _currentDragForce = value; }
         /// <summary>
+        /// The part of CurrentDragForce that does not depend on the flap drag coefficient.
+        /// Together with FlapDragForce it makes up the whole force, until CurrentDragForce is
+        /// assigned from outside; the next completed update brings them back in line.
+        /// </summary>
+        public float ProfileDragForce => profileDragForce;
+        /// <summary>
+        /// The part of CurrentDragForce that is scaled by the flap drag coefficient. It is zero
+        /// when that coefficient is zero.
+        /// </summary>
+        public float FlapDragForce => flapDragForce;
+        /// <summary>
         /// Moves only the lift parameters; the drag parameters keep their own position.
         /// </summary>
         public Vector3 Position { get => _LiftParameters.Position; set => _LiftParameters.Position = value; }
@@ -346,6 +363,8 @@
             try
             {
                 float TotalDragForce = 0.0f;
+                // Kept apart from the total until the end, so that its share can be published.
+                float flapDragTerm = 0.0f;
                 PartLiftParameters plRoot;
                 PartLiftParameters plTip;
 
@@ -462,7 +481,7 @@
                     tparameters.Multiplier = (float)(parentPartDefinition?.FlapDragCoeficient ?? this.FlapDragCoeficient);
                     tparameters.Enabled = true;
 
-                    TotalDragForce += GetDragCoefficient(tparameters);
+                    flapDragTerm = GetDragCoefficient(tparameters);
 
                     // compute downwash
                     ComputeDownwash(tparameters);
@@ -479,8 +498,16 @@
                     _DragParameters.Angle = _LiftParameters.Angle;
                     _DragParameters.Enabled = true;
 
-                    TotalDragForce += GetDragCoefficient(_DragParameters);
+                    flapDragTerm = GetDragCoefficient(_DragParameters);
                 }
+
+                // At this point the total holds every term except the flap one. Example: a total
+                // of 200 and a flap term of 30 give a profile part of 100 and a flap part of 15.
+                profileDragForce = 0.5f * TotalDragForce;
+                flapDragForce = 0.5f * flapDragTerm;
+
+                // The flap term is added last, and the halved sum is the force of both parts.
+                TotalDragForce += flapDragTerm;
                 // Example: summed terms of 200 give a drag force of 100.
                 CurrentDragForce = 0.5f * TotalDragForce;
             }
